An effect cell that is given a new effect while it still carries an old one does not start clean. Parts of the old appearing animation keep running and can shrink or hide the new one, later plays start from whatever size the last one ended at, an end-of-effect fade stays in force, and an effect without an image shows the previous icon. Every effect should begin with the same full appearing animation, no fade carried over, and an empty icon when it has none. Empty slots and destroyed cells should leave no appearing animation running.

The cell is a reusable slot: the header says an owner calls Setup once and then Prepare for each effect it shows. Nothing there restricts Prepare to cells that have been emptied first. So the state Prepare leaves behind from the effect before matters, and I read the code asking what a second effect inherits from the first.

The appearing animation inherits the most. StartAppearingTweenAnimation stores only the scale-in tweener in appearingAnimationScaleTweener. When that tween completes, its callback creates a scale-out and a canvas fade, and neither is kept anywhere. StopAppearingTweenAnimation can therefore cancel the first part of the animation but not the second. Starting again does not stop anything at all: it simply overwrites the field, so a scale-in that is still running loses its only handle and goes on to fire its callback.

The second inheritance is the scale itself. EnableAppearingAnimationImage resets the enabled flag and the alpha, but not localScale. DOScale animates from the current scale, so only the first play starts at the size set up on the object. Each later one starts at wherever the previous run stopped.

Take numbers to make it concrete: a start scale of 1, a scale-in to 1.5 over 0.3 seconds, then a scale-out to 0.5 and a fade to 0 over 0.2 seconds. Under the present lines the first Prepare goes 1, 1.5, 0.5. A second Prepare after that goes 0.5, 1.5, 0.5, which is a visibly different animation for the same event. With the start scale restored, the second run is again 1, 1.5, 0.5.

Now let the second Prepare arrive at 0.4 seconds, halfway through the scale-out. Today the alpha is set to 1 and a new scale-in starts, but the old fade is still alive and reaches 0 at 0.5 seconds, while the new scale-in runs until 0.7. The new effect's animation is mostly invisible, and two tweens write to one scale for a tenth of a second. With the old run killed first, the alpha stays at 1 until 0.7 and only then fades out to 0 at 0.9.

An empty slot has a related hole. ActivatePlaceholderBehaviour calls StopAppearingAnimation, and if that happens during the scale-out it kills a tweener that has already finished. The image is disabled, so nothing looks wrong at that instant, but the loose fade keeps writing. If the slot is filled again before it ends, the same damage appears. EffectsPictogramsView calls ActivatePlaceholderBehaviour on its cells, so this path is used in practice.

The fix I want is one owner for the whole animation. A DOTween Sequence fits: append the scale-in, append the scale-out, join the fade to the scale-out. Killing the sequence kills every part, including those that have not begun. The alternative the code suggests is three fields, one per tween, each killed separately. That works, but it keeps the nested callback and needs every future step to be remembered in the stop method. A sequence makes forgetting impossible. The end values, times and eases all stay as they come from effectPictogramsSettings, so the first play should look as it does now.

Order matters on both paths. The kill has to come before the alpha and scale are reset, so no old tween can overwrite the fresh values. The present stop method disables the image first and kills afterwards, which I turn round. I also clear the field when the sequence completes, because DOTween normally kills finished tweens by itself and a stale reference is not something to hold on to. I use completion rather than the kill callback for that: a kill callback could probably arrive late, after a new sequence has already been stored, and wipe the wrong reference.

The start scale needs a source. Hardcoding one would be a guess about how the object is set up, so I record the image's localScale. Setup is the right moment, because it runs once, before any Prepare, whereas Awake may not have run yet if the cell is created under an inactive parent. This does read appearingAnimationImage in Setup without a guard. Prepare already dereferences it the same way through StartAppearingAnimation, so the reference is required today as well.

The end-of-effect fade is the third leftover. According to its description, isFadeStarted makes sure the fade starts only once, and StopFadeCell is what clears it. Prepare resets currentTime and fullTime but never touches the flag. A cell prepared directly after its effect ran out would keep the old fade and, with the flag still true, never start one of its own. Prepare should call StopFadeCell when the flag is set. I keep it conditional, so a cell with no fade started sees no extra call to the fade helper; a cell that went through the placeholder has already had the flag cleared there.

The icon is the last one. Prepare assigns the sprite only when the effect has an image, so an effect without one appears under its own name with the previous effect's picture. The placeholder already uses uiSettings.EffectPictogramTransparencySprite for an empty icon, and the same sprite is the honest answer here. This does mean that a fresh cell given an effect without an image shows an empty icon rather than whatever sprite the object was set up with, which is the one visible difference on a first use.

Two smaller things belong with this. The placeholder only blanks the label text and leaves the hint stage where it was; going through SetupHintText with an empty string also returns the stage to None and the alpha to 0, as Prepare does. And a cell destroyed in the middle of its animation should not leave a sequence aimed at dead objects, so OnDestroy kills it. There I must only kill and not reset the image, since the image may be going away too.

Public members keep their signatures, so the view's calls to StartTimer and ActivatePlaceholderBehaviour and its reads of BaseEffectData and Type are unaffected. The comments that speak of stopping only the scale-in tween become false and have to be rewritten. The appearing animation keeps leaving the image enabled at its final alpha when it finishes naturally, because AppearingAnimationFadeOutValue is configurable and may deliberately not be 0.

Tests should pin down reuse rather than looks. ClientSlipTests already instantiates the EffectPictogramCell resource, so a similar fixture can prepare a cell twice: once with the second call after the animation has finished, once during the scale-out, checking each time that the scale is back at its start value and that the alpha is still 1 when the old fade would have ended. Further cases should turn a cell into a placeholder during the scale-out and check that the alpha stays 0, prepare a fading cell again and check that a later fade still starts, and prepare an effect without an image after one that has it.

@@ -4,7 +4,9 @@
  * out, a fade that begins near the end, and a scale and fade "appearing" tween. An owner calls
  * Setup once, then Prepare for each effect it shows, StartTimer to start counting, and Tick every
  * frame; it reads IsComplete to learn when the time is used up. ActivatePlaceholderBehaviour turns
- * the cell into an empty slot that can be prepared again later.
+ * the cell into an empty slot that can be prepared again later. Prepare may also be called directly
+ * on a cell that still shows another effect: whatever the old effect left running is stopped, and
+ * the new one starts from the same visual state as on a fresh cell.
  */
 using DG.Tweening;
 using System;
@@ -67,11 +69,21 @@
         private HintTextState hintTextState;
         /// <summary>
         /// Set once the end-of-effect fade has started, so StartFadeCell runs only once per fade;
-        /// StopFadeCell clears it.
+        /// StopFadeCell clears it. Prepare checks it to stop a fade left over from the previous
+        /// effect.
         /// </summary>
         private bool isFadeStarted;
 
-        private Tweener appearingAnimationScaleTweener;
+        /// <summary>
+        /// The whole appearing animation: scale-in, then scale-out together with the canvas fade.
+        /// Null when no appearing animation is running.
+        /// </summary>
+        private Sequence appearingAnimationSequence;
+        /// <summary>
+        /// Scale of the appearing image before any animation touched it, recorded in Setup. Every
+        /// run of the animation starts from this value.
+        /// </summary>
+        private Vector3 appearingAnimationStartScale;
 
         public bool IsActive { get; private set; }
         public bool IsComplete { get; private set; }
@@ -90,10 +102,20 @@
             cachedRectTransform = GetComponent<RectTransform>();
         }
 
+        private void OnDestroy()
+        {
+            // Only the sequence is killed. The image may already be destroyed, so its visuals are
+            // not reset here.
+            KillAppearingAnimationSequence();
+        }
+
         public void Setup(UISettings uiSettings, EffectPictogramsSettings effectPictogramsSettings)
         {
             this.uiSettings = uiSettings;
             this.effectPictogramsSettings = effectPictogramsSettings;
+            // Recorded here and not in Awake, because Setup always runs before the first Prepare,
+            // while Awake waits until the cell is active in the hierarchy.
+            appearingAnimationStartScale = appearingAnimationImage.rectTransform.localScale;
             // The fade helper is optional. When it is present it fades spriteImageCanvasGroup with
             // the configured fade-out and fade-in times.
             ObjectExtension.IfNotNull(uiEffectFadeHelper)?.Setup(uiSettings.FadeOutEffectTime, uiSettings.FadeInEffectTime, spriteImageCanvasGroup);
@@ -102,6 +124,8 @@
         /// <summary>
         /// Resets the cell for a new effect without starting the timer; the cell stays inactive
         /// until StartTimer. Example: a Duration of 10 with a timeFactor of 1.5 gives fullTime 15.
+        /// The cell may still be showing another effect: its end fade and its appearing animation
+        /// are stopped, and its icon is replaced even when the new effect has no image.
         /// </summary>
         public void Prepare(BaseEffectData baseEffectData, float timeFactor = 1f)
         {
@@ -116,14 +140,23 @@
             currentTime = 0;
             fullTime = baseEffectData.Duration * timeFactor;
 
+            // A fade that belongs to the previous effect must not carry over. Leaving the flag set
+            // would also keep the new effect from ever starting its own fade.
+            if (isFadeStarted)
+            {
+                StopFadeCell();
+            }
+
             var image = baseEffectData.Image;
             // Level 1 uses the level-1 color and any other level uses the level-2 color. The
             // debuff color on the next line overrides both.
             var passiveSlotColor = Level == 1 ? uiSettings.EffectPictogramColorLvl1 : uiSettings.EffectPictogramColorLvl2;
             passiveSlotColor = baseEffectData.IsDebuff ? uiSettings.EffectPictogramDebuffColor : passiveSlotColor;
-            if (spriteImage != null && image != null)
-            {
-                spriteImage.sprite = image;
+            if (spriteImage != null)
+            {
+                // An effect without an image gets the empty icon, not the icon of the effect that
+                // was shown before it.
+                spriteImage.sprite = image != null ? image : uiSettings.EffectPictogramTransparencySprite;
             }
 
             if (progressBarImage != null)
@@ -142,7 +175,8 @@
                 SetupHintText(baseEffectData.Name);
             }
 
-            // The appearing tween plays on every Prepare, whether or not the timer has started.
+            // The appearing animation plays on every Prepare, whether or not the timer has started,
+            // and always from its first frame.
             StartAppearingAnimation();
         }
 
@@ -197,8 +231,8 @@
 
         /// <summary>
         /// Turns the cell into an empty slot: placeholder sprites and color, no progress ring, no
-        /// label. Any end fade and the scale-in tween are stopped. Prepare clears IsPlaceholder
-        /// again.
+        /// label. Any end fade and the appearing animation are stopped, whichever part of it is
+        /// playing. Prepare clears IsPlaceholder again.
         /// </summary>
         public void ActivatePlaceholderBehaviour()
         {
@@ -209,7 +243,8 @@
             backgroundImage.color = uiSettings.EffectPictogramPlaceholderColor;
             spriteImage.sprite = uiSettings.EffectPictogramTransparencySprite;
             progressBarImage.enabled = false;
-            hintText.text = string.Empty;
+            // Also returns the label to the None stage, so no half-finished fade is left in it.
+            SetupHintText(string.Empty);
 
             StopFadeCell();
             StopAppearingAnimation();
@@ -323,53 +358,87 @@
             ObjectExtension.IfNotNull(uiEffectFadeHelper)?.StopFade(true);
         }
 
+        /// <summary>
+        /// Plays the appearing animation from its first frame, whatever state the previous run
+        /// left the image in.
+        /// </summary>
         private void StartAppearingAnimation()
         {
-            EnableAppearingAnimationImage(true);
-            StartAppearingTweenAnimation();
-        }
-
+            // The old sequence goes first, or it would keep writing to the scale and alpha that
+            // are reset on the next line.
+            KillAppearingAnimationSequence();
+            ResetAppearingAnimationImage(true);
+
+            appearingAnimationSequence = CreateAppearingAnimationSequence();
+        }
+
+        /// <summary>
+        /// Stops the appearing animation at any point and hides its image.
+        /// </summary>
         private void StopAppearingAnimation()
         {
-            EnableAppearingAnimationImage(false);
-
-            StopAppearingTweenAnimation();
-        }
-
-        private void EnableAppearingAnimationImage(bool isEnable)
-        {
-            appearingAnimationImage.enabled = isEnable;
-            appearingAnimationCanvasGroup.alpha = isEnable ? 1 : 0;
-        }
-
-        private void StartAppearingTweenAnimation()
-        {
-            // Only the scale-in tween is stored. The scale-out and canvas fade tweens created in
-            // OnComplete are not kept in a field.
-            appearingAnimationScaleTweener = appearingAnimationImage.rectTransform
+            KillAppearingAnimationSequence();
+            ResetAppearingAnimationImage(false);
+        }
+
+        /// <summary>
+        /// Puts the image back to its start scale and either shows it fully or hides it.
+        /// </summary>
+        private void ResetAppearingAnimationImage(bool isVisible)
+        {
+            appearingAnimationImage.enabled = isVisible;
+            appearingAnimationImage.rectTransform.localScale = appearingAnimationStartScale;
+            appearingAnimationCanvasGroup.alpha = isVisible ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Builds the animation as one sequence, so that killing it stops every part, including
+        /// the parts that have not begun yet.
+        /// </summary>
+        private Sequence CreateAppearingAnimationSequence()
+        {
+            var sequence = DOTween.Sequence();
+            sequence.Append(CreateAppearingScaleInTween());
+            // The scale-out and the canvas fade both use the scale-out time and ease, so the image
+            // shrinks and fades together.
+            sequence.Append(CreateAppearingScaleOutTween());
+            sequence.Join(CreateAppearingFadeOutTween());
+            // A finished sequence is of no more use, so the field does not hold on to it.
+            sequence.OnComplete(() => appearingAnimationSequence = null);
+            return sequence;
+        }
+
+        private Tween CreateAppearingScaleInTween()
+        {
+            return appearingAnimationImage.rectTransform
                 .DOScale(effectPictogramsSettings.AppearingAnimationScaleInEndValue, effectPictogramsSettings.AppearingAnimationScaleInTime)
-                .SetEase(effectPictogramsSettings.AppearingAnimationScaleInEase)
-                .OnComplete(() =>
-                {
-                    // The scale-out and the canvas fade both use the scale-out time and ease, so
-                    // the image shrinks and fades together.
-                    appearingAnimationImage.rectTransform.DOScale(effectPictogramsSettings.AppearingAnimationScaleOutEndValue, effectPictogramsSettings.AppearingAnimationScaleOutTime)
-                    .SetEase(effectPictogramsSettings.AppearingAnimationScaleOutEase);
-
-                    appearingAnimationCanvasGroup.DOFade(effectPictogramsSettings.AppearingAnimationFadeOutValue, effectPictogramsSettings.AppearingAnimationScaleOutTime)
-                    .SetEase(effectPictogramsSettings.AppearingAnimationScaleOutEase);
-                });
-        }
-
-        /// <summary>
-        /// Kills the stored scale-in tween, if any, so its OnComplete no longer fires.
-        /// </summary>
-        private void StopAppearingTweenAnimation()
-        {
-            if(appearingAnimationScaleTweener != null)
-            {
-                appearingAnimationScaleTweener.Kill();
-                appearingAnimationScaleTweener = null;
+                .SetEase(effectPictogramsSettings.AppearingAnimationScaleInEase);
+        }
+
+        private Tween CreateAppearingScaleOutTween()
+        {
+            return appearingAnimationImage.rectTransform
+                .DOScale(effectPictogramsSettings.AppearingAnimationScaleOutEndValue, effectPictogramsSettings.AppearingAnimationScaleOutTime)
+                .SetEase(effectPictogramsSettings.AppearingAnimationScaleOutEase);
+        }
+
+        private Tween CreateAppearingFadeOutTween()
+        {
+            return appearingAnimationCanvasGroup
+                .DOFade(effectPictogramsSettings.AppearingAnimationFadeOutValue, effectPictogramsSettings.AppearingAnimationScaleOutTime)
+                .SetEase(effectPictogramsSettings.AppearingAnimationScaleOutEase);
+        }
+
+        /// <summary>
+        /// Kills the running sequence, if any, without completing it. The image keeps the scale
+        /// and alpha it has at that moment.
+        /// </summary>
+        private void KillAppearingAnimationSequence()
+        {
+            if (appearingAnimationSequence != null)
+            {
+                appearingAnimationSequence.Kill();
+                appearingAnimationSequence = null;
             }
         }
     }
